A microflow's list of query-string parameters can hold entries that no longer resolve to a parameter. Today such entries are silently left out when the parameters are read, yet they stay in the list. Nothing reports them, and removing one requires a parameter object that probably no longer exists.

Please make it possible to ask which listed query-string parameters do not resolve, by name, without changing anything. It should also be possible to remove all of them in one go and learn which names went. Reading, adding and removing individual parameters must keep working as they do now.

The query-string parameters live as identifiers in the microflow's UrlSearchParameterIds list. Reading them runs each identifier through TryResolve and drops those that come back null. That is sensible for a consumer that only wants usable parameters, but the dropping is silent: the result is simply shorter than the list, and nothing on this class says that an entry was skipped or which one it was.

Cleaning up is awkward too. RemoveFromQueryStringParameters takes an ICallableDocumentParameter and compares its Name with the names in the list. For an entry whose parameter has probably been deleted, there is no natural object to pass in. A caller would have to fabricate a parameter just to carry the right name, or go around this class and work on the microflow's list directly. Since this class already owns adding, removing and reading, it is the right place for the missing operation.

I want two public members: one that lists the unresolved names and leaves the list alone, and one that removes those entries and returns their names. Keeping them apart matters because a caller may want to show a warning or ask for confirmation before touching the model. Returning names rather than identifiers suits that use, and it fits the class, where the name is already what entries are matched on. The removal returns names as well, so a caller can say what happened without asking first.

The tempting alternative is to prune inside the read itself, since it already finds the failures. I reject that: a read that modifies the microflow would surprise anyone who merely asks for the parameters, and an entry that fails to resolve only temporarily would be lost for good. Another option is a removal that takes a plain string. That leaves the caller to discover the stale names alone, and because the present removal takes the first entry with a matching name, it could pick the wrong one if two entries share a name and only one resolves. Removing the collected identifiers themselves avoids choosing by name.

Both new members and the existing read have to agree on what unresolved means. I therefore put the TryResolve call in one small private method and let the read use it too, with the same type argument as now. The read still passes its results through SelectNotNull, so it gives what it gives today. A second private method gathers the failing identifiers into a list of their own, which also means the removal loop never enumerates UrlSearchParameterIds while changing it. The names are taken before the loop starts, so the returned value does not depend on the state of identifiers that have already left the list.

Take a list holding customer, page and sort, where page does not resolve. Reading today gives customer and sort, and page remains listed with no sign of it. With the change, reading still gives customer and sort, the new query gives page, and the new removal returns page and leaves customer and sort in their order. If all three resolve, both new members return an empty list and nothing is removed. If page were listed twice and neither entry resolved, the name would be reported twice and both entries would go, which is accurate since they are two entries.

Nothing existing changes its signature. Microflow creates this container for itself and keeps it in a private field, and that construction is unaffected. The new members belong to this class only, not to the base contract, so a caller needs the concrete type to reach them. I prefer that to widening the base class, which other kinds of document probably share. The comments need a little care: the header says entries are matched by name when removed, which is not how the group removal works, so it should mention that case, and the single removal can point to it.

Tests should pin down that asking for unresolved names leaves the list untouched, that removal takes only the failing entries and keeps the rest in order, and that a second removal returns nothing. One case with two adjacent unresolved entries is worth having, because skipping a neighbour is the classic mistake when deleting during enumeration. A check that the ordinary read gives the same parameters before and after the cleanup would confirm that both sides share one rule.

@@ -1,6 +1,7 @@
 /*
  * Adapts URL parsing to a microflow. Query-string parameters are kept in the microflow's
- * UrlSearchParameterIds list and are matched by parameter name when added or removed. Route and ID
+ * UrlSearchParameterIds list and are matched by parameter name when added or removed one at a time.
+ * Entries that do not resolve to a parameter can be listed and removed as a group. Route and ID
  * segments refer to microflow parameters through local identifiers built from the parameter name
  * in UrlContainer.
  */
@@ -36,7 +37,8 @@
 		public override void RemoveFromQueryStringParameters(ICallableDocumentParameter parameter)
 		{
 			// Only the first entry with a matching name is removed; a name that is not listed
-			// leaves the list unchanged.
+			// leaves the list unchanged. Entries that no longer resolve, for which there may be no
+			// parameter to pass in, are handled by RemoveUnresolvedQueryStringParameters.
 			var toRemove = Microflow.UrlSearchParameterIds.FirstOrDefault(id => id.Name == parameter.Name);
 
 			if (toRemove != null)
@@ -49,7 +51,33 @@
 		{
 			// Each stored identifier is resolved to a microflow parameter; entries that do not
 			// resolve are left out rather than returned.
-			return Microflow.UrlSearchParameterIds.SelectNotNull(p => TryResolve<IMicroflowParameter>(p));
+			return Microflow.UrlSearchParameterIds.SelectNotNull(p => ResolveQueryStringParameter(p));
+		}
+
+		/// <summary>
+		/// Gives the names of the listed query-string parameters that do not resolve, in list order.
+		/// These are the entries GetQueryStringParameters leaves out. The list is not changed.
+		/// </summary>
+		public IReadOnlyList<string> GetUnresolvedQueryStringParameterNames()
+		{
+			return FindUnresolvedQueryStringParameterIds().Select(id => id.Name).ToList();
+		}
+
+		/// <summary>
+		/// Removes every listed query-string parameter that does not resolve and gives the names of
+		/// the removed entries, in list order.
+		/// </summary>
+		public IReadOnlyList<string> RemoveUnresolvedQueryStringParameters()
+		{
+			var unresolved = FindUnresolvedQueryStringParameterIds();
+			var names = unresolved.Select(id => id.Name).ToList();
+
+			foreach (var id in unresolved)
+			{
+				Microflow.UrlSearchParameterIds.Remove(id);
+			}
+
+			return names;
 		}
 
 		public override bool SupportsQueryStringParameters => true;
@@ -87,5 +115,17 @@
 		/// Gives the type name of Microflow, that is "Microflow".
 		/// </summary>
 		protected override string ContainerType => typeof(Microflow).Name;
+
+		private List<MicroflowParameterIdentifier> FindUnresolvedQueryStringParameterIds()
+		{
+			// The result is a separate list, so callers can change UrlSearchParameterIds while
+			// going through it.
+			return Microflow.UrlSearchParameterIds.Where(id => ResolveQueryStringParameter(id) == null).ToList();
+		}
+
+		private IMicroflowParameter ResolveQueryStringParameter(MicroflowParameterIdentifier id)
+		{
+			return TryResolve<IMicroflowParameter>(id);
+		}
 	}
 }
